Actions receive the job's generated documents in a different order depending on which pass runs them. The stage pass over the wizard's own actions hands them over in the order of the wizard's document templates. The pass over an explicit action list and the run-for-all pass hand them over however they were loaded, so the same extension can act on a different first document after a workflow transition than at submission. Every pass should supply template order. Running, failure reporting, project links and pending-workflow saving should otherwise behave as they do now, without each pass keeping its own copy of that handling.

The stage pass over wizard.Actions passes the result of GetDocumentsByJobId through OrderGeneratedDocs together with wizard.WizardModel.Documents. The overload that takes an explicit action list passes GetDocumentsByJobId straight into ActionProperties, and its summary says outright that the documents are not reordered. ExecuteRunForAllAsync also assigns the loaded collection directly. So one of the three passes gives extensions the template order and two do not.

That matters because an extension receives an ActionProperties and, unless a transition is set on its context, has no sign of which pass built it. Anything that treats the first document specially, or merges or sends the documents in sequence, depends on an order that changes with the route taken. The workflow code calls the explicit-list overload for several stages with a transition, and the worker calls it with a null transition, so this is not a rarely used path.

The cause is repetition. Each pass loads its own documents, two of them build the same project link line for line, and all three have their own try and catch around the extension call. The ordering step went into one of these copies and not the others. Adding OrderGeneratedDocs to two more calls would fix today's symptom, but it would leave the same arrangement in which the next difference can appear. I prefer to give loading, link building and running one place each.

For loading, I want LoadOrderedDocuments, which takes the job and the wizard, fetches with the same arguments as now and returns the ordered collection. All three passes use it, so a pass can no longer get the unordered collection by accident. I keep the fetch and the ordering together instead of having callers order the result, because forgetting that second step is exactly how the two passes came to differ.

Take templates A then B, and documents loaded as b1, a1, x, where x belongs to no template. The stage pass over the wizard's actions already supplies a1, b1, x. The explicit-list overload currently supplies b1, a1, x, and so does the run-for-all pass. With the shared loader, all three supply a1, b1, x. The unmatched document is kept and goes after the matched ones.

With the same three documents and a wizard that has no document templates, nothing moves: OrderGeneratedDocs returns the collection unchanged if either list is empty, so the result is still b1, a1, x in every pass. A job with no documents likewise still gives an empty collection. The visible difference is therefore limited to wizards that have templates and jobs whose loaded order does not already follow them.

The new order does add one dependency to the explicit-list overload: it now reads wizard.WizardModel.Documents, which it did not need before. The other two passes already read wizard.WizardModel for the link name, and a session that has reached a workflow transition probably has its model loaded. It still has to be checked that the session the worker hands over carries the model with its templates. I do not add a silent fallback to the loaded order, because that would bring back the inconsistency without anyone noticing.

The project link moves to BuildProjectLink, with the same business unit lookup and the same arguments, including the three nulls at the end. Both passes that build a link still load the documents first and then the link, so the sequence of lookups does not change. The explicit-list overload does not use it. It has to go on passing newTaskLink exactly as given, including null, since some workflow calls deliberately pass no link and building one there would change what extensions see.

Running goes to a private RunActionAsync that sets properties.Action, calls the extension service and turns an exception into the error message. Setting the action and reading action.ActionModel.Type.RoutingTypeId must both stay inside the try. If the routing type were passed in as an argument, an action without a Type would throw before the helper was entered, and the loop would stop instead of recording a failure and going on to the next action.

Pending workflows need the most care. Today only the explicit-list overload saves them, inside the same try as the extension call, and replaces the list once all are saved. I keep that difference as an argument: true from that overload and false from the other two. Having the helper report success and saving in the caller looks tidier, but an exception from PendingWorkflowController.Update would then escape the method, whereas now it becomes a message under the action's name.

As an example, suppose an action queues two workflows and the second Update throws. The present lines record the action's name followed by " Failure: " and the exception text, and leave both workflows in wizard.PendingWorkflows, because the assignment of the empty list is never reached. The shared helper does the same. Whether the first workflow should then be saved again after the next successful action is a fair question, but it is a separate one, and I leave that behaviour as it is. For the same reason I do not start saving workflows in the other passes, where other code may probably still expect to find them queued.

The run-for-all pass has one difference in its messages: it builds them from action.Description, not from an action model's name. It also sets actionModel.Name to that same description before wrapping the model, so a shared message built from ActionModel.Name gives the same text. A routing type described as "Archive" whose extension throws "timeout" gives "Archive Failure: timeout" before and after. I keep the construction of the QAWizard.Action outside the helper, so an exception there still reaches the caller as it does now.

The public signatures stay as they are, so generation, workflow and worker calls compile unchanged. Two comments have to change along with the behaviour. The summary on the explicit-list overload must no longer say that the documents are not reordered, and the opening description of the file should say that template order belongs to every pass and not only to the first. The comment explaining why workflows stay queued after a failing action moves with the code it describes.

A test should pin the order first: with templates A and B and documents loaded as b1, a1, x, an extension run through each of the three entry points should see a1, b1, x. Beside that I want a case where one action throws and the next still runs, with exactly one error message naming the failed one. A last pair should check that the explicit-list overload saves queued workflows and empties the list after a success, while the stage pass over the wizard's actions leaves them queued.

@@ -1,11 +1,11 @@
 /*
  * Runs wizard actions through ExtensionService.RunActionAsync, sharing one ActionProperties per
  * pass and setting its Action before each call. An exception from one action becomes an error
- * message on the wizard, and the remaining actions still run. The first ExecuteStageAsync loads
- * the job's documents in template order and builds a project link. The second takes an explicit
- * action list and task link and flushes the wizard's pending workflows after each successful
- * action. ExecuteRunForAllAsync runs the run-for-all routing types that no wizard action already
- * covers.
+ * message on the wizard, and the remaining actions still run. Every pass hands its actions the
+ * job's documents in template order. The first ExecuteStageAsync runs the wizard's own actions
+ * and builds a project link. The second takes an explicit action list and task link and flushes
+ * the wizard's pending workflows after each successful action. ExecuteRunForAllAsync runs the
+ * run-for-all routing types that no wizard action already covers, and also builds a project link.
  */
 using Cybevex.Common;
 using Cybevex.Controller;
@@ -37,15 +37,9 @@
 
             if (actionsToRun)
             {
-                // The documents are loaded once per pass and reordered to match the wizard's
-                // document templates, so every action receives them in that order.
-                var generatedDocs = OrderGeneratedDocs(wizard.WizardModel.Documents, DocumentController.GetDocumentsByJobId(jobGuid, wizard.UserGuid, true));
-                var bu = BusinessUnitController.GetBusinessUnit(wizard.BusinessUnitGuid);
-                var localProjectLink = new ProjectLink(
-                    GlobalOptionsController.GetProduceUrl(wizard.BusinessUnitGuid, false, true),
-                    bu.IdentifyBusinessUnit,
-                    wizard.ProjectGroupGuid,
-                    wizard.WizardModel.Name, null, null, null);
+                // The documents are loaded once per pass, already in template order.
+                var generatedDocs = LoadOrderedDocuments(jobGuid, wizard);
+                var localProjectLink = BuildProjectLink(wizard);
                 // Every action of the stage gets this same instance; only its Action property is
                 // replaced before each run.
                 var properties = new ActionProperties(wizard.BusinessUnitGuid, wizard.UserGuid, jobGuid, generatedDocs, wizard, localProjectLink);
@@ -54,17 +48,7 @@
                 {
                     if (action.ActionModel.SubmissionStage == stage)
                     {
-                        try
-                        {
-                            properties.Action = action;
-                            await ExtensionService.ExtensionService.RunActionAsync(action.ActionModel.Type.RoutingTypeId, properties);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // The exception is caught so that one failing action does not stop the
-                            // actions after it in the loop.
-                            wizard.AddMessage(new Message(action.ActionModel.Name + " Failure: " + ex.Message, MessageLevel.Error));
-                        }
+                        await RunActionAsync(action, properties, wizard, false);
                     }
                 }
             }
@@ -109,8 +93,31 @@
         }
 
         /// <summary>
+        /// Loads the job's documents in the order of the wizard's document templates. Documents
+        /// that match no template follow the others.
+        /// </summary>
+        private static DocumentCollection LoadOrderedDocuments(System.Guid jobGuid, WizardSession wizard)
+        {
+            var generatedDocs = DocumentController.GetDocumentsByJobId(jobGuid, wizard.UserGuid, true);
+            return OrderGeneratedDocs(wizard.WizardModel.Documents, generatedDocs);
+        }
+
+        /// <summary>
+        /// Builds the project link for passes that are not given a link by their caller.
+        /// </summary>
+        private static ProjectLink BuildProjectLink(WizardSession wizard)
+        {
+            var bu = BusinessUnitController.GetBusinessUnit(wizard.BusinessUnitGuid);
+            return new ProjectLink(
+                GlobalOptionsController.GetProduceUrl(wizard.BusinessUnitGuid, false, true),
+                bu.IdentifyBusinessUnit,
+                wizard.ProjectGroupGuid,
+                wizard.WizardModel.Name, null, null, null);
+        }
+
+        /// <summary>
         /// The properties are built lazily at the first matching action, so no documents are
-        /// fetched when no action has this stage. The documents are not reordered here, and trans
+        /// fetched when no action has this stage. They arrive in template order, and trans
         /// is put on the context only when it is non-null.
         /// </summary>
         public async static Task ExecuteStageAsync(System.Collections.Generic.List<QAWizard.Action> actions, SubmissionStage stage, System.Guid jobGuid, WizardSession wizard, StateTransition trans, ProjectLink newTaskLink)
@@ -122,33 +129,46 @@
                 {
                     if (properties == null)
                     {
-                        properties = new ActionProperties(wizard.BusinessUnitGuid, wizard.UserGuid, jobGuid, DocumentController.GetDocumentsByJobId(jobGuid, wizard.UserGuid, true), wizard, newTaskLink);
+                        properties = new ActionProperties(wizard.BusinessUnitGuid, wizard.UserGuid, jobGuid, LoadOrderedDocuments(jobGuid, wizard), wizard, newTaskLink);
                         if (trans != null)
                         {
                             properties.Context.CurrentTransition = trans;
                         }
                     }
 
-                    try
-                    {
-                        properties.Action = action;
-                        await ExtensionService.ExtensionService.RunActionAsync(action.ActionModel.Type.RoutingTypeId, properties);
-
-                        // After each successful action, every pending workflow is saved and the
-                        // list is replaced with an empty one so the next action does not resave
-                        // it. If an action throws, its pending workflows stay queued for the next
-                        // successful action.
-                        foreach (var transition in wizard.PendingWorkflows)
-                        {
-                            PendingWorkflowController.Update(transition);
-                        }
-                        wizard.PendingWorkflows = new List<PendingWorkflow>();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        wizard.AddMessage(new Message(action.ActionModel.Name + " Failure: " + ex.Message, MessageLevel.Error));
-                    }
-                }
+                    // This is the only pass that saves the workflows its actions have queued.
+                    await RunActionAsync(action, properties, wizard, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one action with the shared properties. An exception becomes an error message on the
+        /// wizard instead of reaching the caller, so the actions after it still run.
+        /// </summary>
+        private async static Task RunActionAsync(QAWizard.Action action, ActionProperties properties, WizardSession wizard, bool savePendingWorkflows)
+        {
+            try
+            {
+                properties.Action = action;
+                await ExtensionService.ExtensionService.RunActionAsync(action.ActionModel.Type.RoutingTypeId, properties);
+
+                if (savePendingWorkflows)
+                {
+                    // After each successful action, every pending workflow is saved and the list is
+                    // replaced with an empty one so the next action does not resave it. If an
+                    // action throws, its pending workflows stay queued for the next successful
+                    // action.
+                    foreach (var transition in wizard.PendingWorkflows)
+                    {
+                        PendingWorkflowController.Update(transition);
+                    }
+                    wizard.PendingWorkflows = new List<PendingWorkflow>();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                wizard.AddMessage(new Message(action.ActionModel.Name + " Failure: " + ex.Message, MessageLevel.Error));
             }
         }
 
@@ -160,13 +180,8 @@
 
             if (actionNotPerformed.Count > 0)
             {
-                var generatedDocs = DocumentController.GetDocumentsByJobId(jobGuid, wizard.UserGuid, true);
-                var bu = BusinessUnitController.GetBusinessUnit(wizard.BusinessUnitGuid);
-                var localProjectLink = new ProjectLink(
-                    GlobalOptionsController.GetProduceUrl(wizard.BusinessUnitGuid, false, true),
-                    bu.IdentifyBusinessUnit,
-                    wizard.ProjectGroupGuid,
-                    wizard.WizardModel.Name, null, null, null);
+                var generatedDocs = LoadOrderedDocuments(jobGuid, wizard);
+                var localProjectLink = BuildProjectLink(wizard);
                 var properties = new ActionProperties(wizard.BusinessUnitGuid, wizard.UserGuid, jobGuid, generatedDocs, wizard, localProjectLink);
 
                 foreach (var action in actionNotPerformed)
@@ -182,15 +197,8 @@
                         var actionModel = new QAWizard.Design.Action();
                         actionModel.Type = action;
                         actionModel.Name = action.Description;
-                        properties.Action = new QAWizard.Action(actionModel, wizard.WizardModel);
-                        try
-                        {
-                            await ExtensionService.ExtensionService.RunActionAsync(actionTypeId, properties);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            wizard.AddMessage(new Message(action.Description + " Failure: " + ex.Message, MessageLevel.Error));
-                        }
+                        var wizardAction = new QAWizard.Action(actionModel, wizard.WizardModel);
+                        await RunActionAsync(wizardAction, properties, wizard, false);
                     }
                 }
             }
